Working out where a label sits repeats a lot of arithmetic. Asking for a label's center rotates the same half-size vector several times, even when the label is attached by its own center. Moving a label to a new center builds a complete extra parameter object only to throw it away. Fitting a parameter to a label outside its node keeps asking for the same bounding-box center and layout values. These calls probably run for every label during layout and drawing, so the waste adds up. Make them do the work once, with exactly the same resulting coordinates and no change for callers.

The cost comes from the shape of `GetRatioOffset`. It takes a boolean and returns either the x or the y component of the rotated vector, so any caller that needs a point calls it twice, and each call multiplies width and height by the ratio again. `GetLabelCenter` asks for the center vector in two calls, then goes through `GetAnchor`, which asks for the label-ratio vector in two more. That is four rotations to obtain two vectors, and for a label ratio of (0.5, 0.5) those two vectors are the same one.

`WithCenterCore` has the same pattern plus an allocation. It builds `rotated`, a full `LabelModelParameter`, because the offset methods read the up vector from the instance. It then makes four scalar calls on it and returns yet another new parameter. The temporary carries nothing that the method does not already hold as arguments or in the instance's own fields. Labels ask their model parameter for layouts and centers whenever their placement is queried, so I expect these methods to run often, though I have no measurement and claim no figure.

The fix I want is a rotation that produces both components together and receives the up vector as an argument. With the up vector passed in, `WithCenterCore` needs no temporary, and with both components coming out at once every caller does one rotation per vector. Since `GetLabelCenter` and `WithCenterCore` both need the anchor-to-ratio and anchor-to-center vectors, one helper can deliver the pair, and that is the natural place to notice that a ratio of (0.5, 0.5) makes the second rotation redundant.

The tempting alternative is to cache the anchor or center inside the instance. I reject it: the result depends on the area and the label size, which arrive with each call, and the offset is a `MutableVector2D`, whose name suggests that its content can change under a cached value. Another shortcut is algebraic. In `WithCenterCore` the two offsets cancel for a centered ratio, so I could return the target center directly. But adding a number and subtracting it again does not always give back the same double, and the coordinates have to stay exactly as they are. So I keep the order of the additions and subtractions and only reuse values that are computed from identical inputs.

Take a 20 by 10 label with up vector (0, -1), offset (50, 30), an all-zero area and label ratio (0.5, 0.5). Today four calls yield 10, -5, 10 and -5, the anchor becomes (40, 35), and `CXw3` receives 10 and -5. With the new lines one rotation yields (10, -5), the anchor is again (40, 35), and `CXw3` receives the same two numbers. For a case where the shortcut must not apply, take `WithCenterCore` with the same size, label ratio (0, 1), new up vector (1, 0), target center (100, 50), an all-zero area and node ratio (0, 0). The ratio vector is (0, 0) and the center vector is (5, 10), so the new offset is (95, 40) both before and after. The difference is two rotations instead of four calls, and no temporary object.

The path that derives a parameter from an existing label has smaller repeats. For a label apart from the node, `FindSimpleParameter` calls `GetCenterX` for the left test, again for the right test, and a third time when the label lies between the sides; the y axis does the same. With a node at x 0 and width 100 and a label center at 40, that is three calls to arrive at 0.4. Reading each center once and choosing the branch directly gives the same 0.4, and a label on the left no longer evaluates the right-hand comparison. The 0.001 margins and the order in which left wins over right, and top over bottom, stay as they are.

`FromLayout` finishes that path. It resolves each optional ratio twice and reads the layout's up vector twice, once inside the ratio-point helper and once for the new parameter. I resolve and read them once and call `GetRotatedRatioPoint` directly, which leaves the private overload taking an `IOrientedRectangle` with no remaining purpose, so it goes. This is the least of the savings, but it sits on the same route.

Signatures that other code uses stay put: `GetLabelCenter`, `GetAnchor` and `FromLayout` keep their parameters and results, and only private helpers change shape. The summary above `WithCenterCore` says that it builds a copy with the new up vector first, which stops being true, so that sentence has to change. The comment inside `GetLayout` that describes `GetRatioOffset`, with its (10, -5) example, remains correct.

Tests should compare coordinates exactly rather than within a tolerance, since identical results are the promise. I would pin the two examples above, a label ratio where only one component is 0.5 so that the shortcut cannot trigger on half a match, and a tilted up vector such as (0.6, -0.8). For the classification, label centers left of, inside and right of the node, and likewise above and below, should give the same ratios and offsets as today.

@@ -36,7 +36,12 @@
     /// stores the vector between them with the label's up vector, so GetAnchor on the same area and
     /// size yields the layout's anchor again.
     /// </summary>
-    public static LabelModelParameter FromLayout(double areaX, double areaY, double areaWidth, double areaHeight, IOrientedRectangle layout, PointD? nodeRatio = null, PointD? labelRatio = null) { var areaPoint = GetRatioPoint(areaX, areaY, areaWidth, areaHeight, nodeRatio ?? DefaultNodeRatio); var labelOffset = new MutableVector2D(GetRatioPoint(layout, labelRatio ?? DefaultLabelRatio), areaPoint); return new LabelModelParameter(labelOffset, nodeRatio ?? DefaultNodeRatio, labelRatio ?? DefaultLabelRatio, layout.UpX, layout.UpY); }
+    public static LabelModelParameter FromLayout(double areaX, double areaY, double areaWidth, double areaHeight, IOrientedRectangle layout, PointD? nodeRatio = null, PointD? labelRatio = null)
+    {
+      PointD areaRatio = nodeRatio ?? DefaultNodeRatio, ratio = labelRatio ?? DefaultLabelRatio; double layoutUpX = layout.UpX, layoutUpY = layout.UpY;
+      var labelOffset = new MutableVector2D(GetRotatedRatioPoint(layout.AnchorX, layout.AnchorY, layout.Width, layout.Height, ratio, layoutUpX, layoutUpY), GetRatioPoint(areaX, areaY, areaWidth, areaHeight, areaRatio));
+      return new LabelModelParameter(labelOffset, areaRatio, ratio, layoutUpX, layoutUpY);
+    }
     /// <summary>
     /// With an all-zero area the area point is the origin, so the stored offset is the label's
     /// absolute ratio point; NodeLabel uses this form for absolute placement.
@@ -54,7 +59,15 @@
       // label's right side faces the node's left side; right is the mirror case. In between, the
       // relative position is used with label ratio 0.5. Example: a node at x 0 with width 100 and
       // a label center at x 40 give px 0.4 and cx 0.5.
-      var boundsOfB = layout.GetBounds(); bool bIsLeftOfArea = boundsOfB.GetCenterX() < areaLayout.X + 0.001, bIsRightOfArea = boundsOfB.GetCenterX() > areaLayout.X + areaLayout.Width - 0.001, bIsTopOfArea = boundsOfB.GetCenterY() < areaLayout.Y + 0.001, bIsBottomOfArea = boundsOfB.GetCenterY() > areaLayout.Y + areaLayout.Height - 0.001; double px, cx, py, cy; if (bIsLeftOfArea) { px = 0; cx = 1; } else if (bIsRightOfArea) { px = 1; cx = 0; } else { px = (boundsOfB.GetCenterX() - areaLayout.X) / areaLayout.Width; cx = .5; } if (bIsTopOfArea) { py = 0; cy = 1; } else if (bIsBottomOfArea) { py = 1; cy = 0; } else { py = (boundsOfB.GetCenterY() - areaLayout.Y) / areaLayout.Height; cy = .5; } var px1 = new PointD(px, py); var cxx = new PointD(cx, cy); return FromLayout(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height, layout, px1, cxx); }
+      var boundsOfB = layout.GetBounds(); double centerX = boundsOfB.GetCenterX(), centerY = boundsOfB.GetCenterY(); double px, cx, py, cy;
+      if (centerX < areaLayout.X + 0.001) { px = 0; cx = 1; }
+      else if (centerX > areaLayout.X + areaLayout.Width - 0.001) { px = 1; cx = 0; }
+      else { px = (centerX - areaLayout.X) / areaLayout.Width; cx = .5; }
+      if (centerY < areaLayout.Y + 0.001) { py = 0; cy = 1; }
+      else if (centerY > areaLayout.Y + areaLayout.Height - 0.001) { py = 1; cy = 0; }
+      else { py = (centerY - areaLayout.Y) / areaLayout.Height; cy = .5; }
+      return FromLayout(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height, layout, new PointD(px, py), new PointD(cx, cy));
+    }
     /// <summary>
     /// Example: the point (25, 10) in a rectangle at (0, 0) sized 100 by 40 gives (0.25, 0.25).
     /// </summary>
@@ -69,20 +82,57 @@
     /// point, then subtracts the rotated vector from the anchor to that ratio point. GetLabelCenter
     /// hands the anchor and the rotated anchor-to-center offset to CXw3.
     /// </summary>
-    internal PointD GetLabelCenter(SizeD size) { var ox = GetRatioOffset(size.Width, size.Height, new PointD(.5, .5)); var ot = GetRatioOffset(size.Width, size.Height, new PointD(.5, .5), false); return GetAnchor(0, 0, 0, 0, size.Width, size.Height).CXw3(ox, ot); } internal PointD GetLabelCenter(NodeLayout nodeLayout, SizeD size) { var ox = GetRatioOffset(size.Width, size.Height, new PointD(.5, .5)); var ot = GetRatioOffset(size.Width, size.Height, new PointD(.5, .5), false); return GetAnchor(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height, size.Width, size.Height).CXw3(ox, ot); } internal PointD GetAnchor(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight) { var x = areaX + areaWidth * GetNodeRatio().X + GetOffset().GetX() - GetLabelRatioOffset(labelWidth, labelHeight); var y = areaY + areaHeight * GetNodeRatio().Y + GetOffset().GetY() - GetLabelRatioOffset(labelWidth, labelHeight, false); return new PointD(x, y); }
+    internal PointD GetLabelCenter(SizeD size) { return GetLabelCenterCore(0, 0, 0, 0, size.Width, size.Height); }
+    internal PointD GetLabelCenter(NodeLayout nodeLayout, SizeD size) { return GetLabelCenterCore(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height, size.Width, size.Height); }
+    internal PointD GetAnchor(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight)
+    {
+      double toRatioX, toRatioY;
+      GetRatioOffset(labelWidth, labelHeight, labelRatio, upX, upY, out toRatioX, out toRatioY);
+      return GetAnchorCore(areaX, areaY, areaWidth, areaHeight, toRatioX, toRatioY);
+    }
+    PointD GetLabelCenterCore(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight)
+    {
+      double toRatioX, toRatioY, toCenterX, toCenterY;
+      GetLabelOffsets(labelWidth, labelHeight, upX, upY, out toRatioX, out toRatioY, out toCenterX, out toCenterY);
+      return GetAnchorCore(areaX, areaY, areaWidth, areaHeight, toRatioX, toRatioY).CXw3(toCenterX, toCenterY);
+    }
+    PointD GetAnchorCore(double areaX, double areaY, double areaWidth, double areaHeight, double toRatioX, double toRatioY) { return new PointD(areaX + areaWidth * nodeRatio.X + offset.GetX() - toRatioX, areaY + areaHeight * nodeRatio.Y + offset.GetY() - toRatioY); }
     internal OrientedRectangle GetLayout(ISize size) { return GetLayout(0, 0, 0, 0, size.Width, size.Height); } internal OrientedRectangle GetLayout(NodeLayout nodeLayout, ISize size) { return GetLayout(nodeLayout.X, nodeLayout.Y, nodeLayout.Width, nodeLayout.Height, size.Width, size.Height); } internal OrientedRectangle GetLayout(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight) {
       // GetRatioOffset rotates (width*rx, -height*(1-ry)) by the up vector. Example: with up (0,
       // -1), a 20 by 10 label and ratio (0.5, 0.5) give (10, -5), so the anchor is the lower-left
       // corner.
       var lv = GetAnchor(areaX, areaY, areaWidth, areaHeight, labelWidth, labelHeight);
       return RectangleOps.Create(lv.X, lv.Y, labelWidth, labelHeight, GetUpX(), GetUpY());
-    } double GetLabelRatioOffset(double width, double height, bool xComponent = true) { return GetRatioOffset(width, height, GetLabelRatio(), xComponent); } double GetRatioOffset(double width, double height, PointD ratio, bool xComponent = true) { var bx = width * ratio.X; var by = height * (1d - ratio.Y); if (xComponent) return GetUpX() * by - GetUpY() * bx; return GetUpY() * by + GetUpX() * bx; } static PointD GetRatioPoint(double x, double y, double width, double height, PointD ratio) { return new PointD(x + width * ratio.X, y + height * ratio.Y); } static PointD GetRatioPoint(IOrientedRectangle layout, PointD ratio) { return GetRotatedRatioPoint(layout.AnchorX, layout.AnchorY, layout.Width, layout.Height, ratio, layout.UpX, layout.UpY); } static PointD GetRotatedRatioPoint(double anchorX, double anchorY, double width, double height, PointD ratio, double rectUpX = 0d, double rectUpY = -1d) { double bx = width * ratio.X, by = height * (1d - ratio.Y); return new PointD(anchorX + (rectUpX * by - rectUpY * bx), anchorY + (rectUpY * by + rectUpX * bx)); }
+    }
     /// <summary>
-    /// Builds a copy with the new up vector first, so that the ratio offsets reflect the new
+    /// Yields the rotated vectors from the anchor to the label-ratio point and to the label center.
+    /// A label ratio of (0.5, 0.5) is the center itself, so one rotation then serves both.
+    /// </summary>
+    void GetLabelOffsets(double width, double height, double labelUpX, double labelUpY, out double toRatioX, out double toRatioY, out double toCenterX, out double toCenterY)
+    {
+      GetRatioOffset(width, height, labelRatio, labelUpX, labelUpY, out toRatioX, out toRatioY);
+      if (labelRatio.X == .5 && labelRatio.Y == .5) { toCenterX = toRatioX; toCenterY = toRatioY; return; }
+      GetRatioOffset(width, height, new PointD(.5, .5), labelUpX, labelUpY, out toCenterX, out toCenterY);
+    }
+    static void GetRatioOffset(double width, double height, PointD ratio, double labelUpX, double labelUpY, out double x, out double y)
+    {
+      double bx = width * ratio.X, by = height * (1d - ratio.Y);
+      x = labelUpX * by - labelUpY * bx; y = labelUpY * by + labelUpX * bx;
+    }
+    static PointD GetRatioPoint(double x, double y, double width, double height, PointD ratio) { return new PointD(x + width * ratio.X, y + height * ratio.Y); } static PointD GetRotatedRatioPoint(double anchorX, double anchorY, double width, double height, PointD ratio, double rectUpX = 0d, double rectUpY = -1d) { double bx = width * ratio.X, by = height * (1d - ratio.Y); return new PointD(anchorX + (rectUpX * by - rectUpY * bx), anchorY + (rectUpY * by + rectUpX * bx)); }
+    /// <summary>
+    /// Rotates the ratio offsets by the new up vector, so that they reflect the new
     /// rotation. The label-ratio point is the target center shifted by the anchor-to-ratio offset
     /// minus the anchor-to-center offset. The new offset is that point minus the area's unchanged
     /// node-ratio point; with label ratio (0.5, 0.5) the two offsets cancel.
     /// </summary>
-    LabelModelParameter WithCenterCore(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight, double centerX, double centerY, double newUpX, double newUpY) { var vk = new PointD(.5, .5); var rotated = new LabelModelParameter(GetOffset(), GetNodeRatio(), GetLabelRatio(), newUpX, newUpY); double o = rotated.GetLabelRatioOffset(labelWidth, labelHeight), ng = rotated.GetLabelRatioOffset(labelWidth, labelHeight, false), ln = rotated.GetRatioOffset(labelWidth, labelHeight, vk), m = rotated.GetRatioOffset(labelWidth, labelHeight, vk, false); var ratioPoint = new PointD(centerX + o - ln, centerY + ng - m); var labelOffset = new MutableVector2D(ratioPoint.X - (areaX + areaWidth * GetNodeRatio().X), ratioPoint.Y - (areaY + areaHeight * GetNodeRatio().Y)); return new LabelModelParameter(labelOffset, GetNodeRatio(), GetLabelRatio(), newUpX, newUpY); }
+    LabelModelParameter WithCenterCore(double areaX, double areaY, double areaWidth, double areaHeight, double labelWidth, double labelHeight, double centerX, double centerY, double newUpX, double newUpY)
+    {
+      double toRatioX, toRatioY, toCenterX, toCenterY;
+      GetLabelOffsets(labelWidth, labelHeight, newUpX, newUpY, out toRatioX, out toRatioY, out toCenterX, out toCenterY);
+      var ratioPoint = new PointD(centerX + toRatioX - toCenterX, centerY + toRatioY - toCenterY);
+      var labelOffset = new MutableVector2D(ratioPoint.X - (areaX + areaWidth * nodeRatio.X), ratioPoint.Y - (areaY + areaHeight * nodeRatio.Y));
+      return new LabelModelParameter(labelOffset, nodeRatio, labelRatio, newUpX, newUpY);
+    }
   }
 }
